When a model is exported with its parts embedded, a part or submodel that cannot be found is left out without a word, so the exported file is incomplete and nobody can tell why. A model copied from another file whose source is no longer available is worse: the export breaks altogether. Code using the embedding service class should be able to learn which files were missing and which models refer to them, with missing parts and missing source files kept apart. A missing source file should no longer stop the export. Existing calls must keep working as they are.

The method that builds the embedded copy walks outward from the main model and queues each file it finds. For a part reference it calls GetModelForPart once per distinct partFileName and queues the result if it is not null. If it is null, nothing happens at all. The name is already in searchedFiles by then, so later references to it are skipped too, and the copy that comes back lacks that file with no sign of it for the caller.

The branch for copied models has the opposite weakness. When a model carries an OriginalFilename, the code asks _modelLibrary for that file and uses the answer without checking it. A null is in neither completedModels nor modelsToSearch on the first encounter, so it passes both Contains checks and is queued as if it were a model. The first read of any member on it throws, and the whole export is lost because one source file has gone.

Whether GetModelForFileName really returns null for an unknown file is something I still have to check. The part lookup next to it is treated as able to yield null, so it probably does. If it throws instead, that case stays as it is today, and the report for parts is still useful on its own.

Both gaps come from the same cause: the search knows exactly which lookup failed and for which model, and then has nowhere to put that knowledge. So I want one small result object that the search fills as it goes. Checking afterwards would mean walking every reference again and repeating the lookups, with the risk of coming to a different answer than the one that shaped the file.

I considered throwing an exception on the first missing part, but that would turn exports that succeed today into failures, and it would name only one file at a time. Writing to a log would help a developer but not code that wants to show the user a list. Handing the information back leaves the decision with the caller, who can warn, refuse or carry on.

The report maps each missing name to the models that refer to it, because a bare list of names is hard to act on in a large model. Someone who sees custom1.dat needs to know where to look. I use the FileName of the referring model as it stands before any embedding rename, since that is the name the user knows, and I say so in the comment on the type.

Missing parts and missing source files go into separate collections. They mean different things: a missing part leaves a hole in the copy, while a copied model whose source is gone is still searched and still considered for embedding itself. Merging them would also cause a real mix-up. If a source file called a.dat were missing while a part called a.dat resolved through its own model, every later reference to that part would look missing.

The existing method keeps its signature and delegates to an overload with one more out parameter, discarding the report. StudioInstaller binds ILDrawEmbeddingService to this class, so most callers presumably go through that interface. They gain the tolerance for a missing source file straight away. Reading the report through the interface would need the interface to declare the overload, which is a separate step; for now the report is there for code that holds the class itself.

Take a main model car.ldr that refers to custom1.dat and to wheel.ldr, where wheel.ldr also refers to custom1.dat and no model can be found for that part. Under the present lines, the first reference puts custom1.dat in searchedFiles and gets a null, the second is skipped, and the caller receives a file with two models and no hint of a problem. Under the new lines the file has the same two models, and MissingParts holds custom1.dat with car.ldr and wheel.ldr as its referrers, while IsComplete is false.

That second referrer is the easy thing to miss. Since only the first reference does a lookup, recording in that branch alone would name car.ldr and hide wheel.ldr. So the branch for names already searched has to ask whether the name is known to be missing and, if so, add the current model. It does this without calling GetModelForPart again, so the number of lookups stays one per distinct name.

Now take a model gearcopy.ldr whose OriginalFilename is gear.ldr, with the library returning null for it. Today the null is queued and the export fails on it. With the new branch, MissingOriginals gets gear.ldr with gearcopy.ldr beside it, nothing is queued and no entry goes into nameMapping, because there is no file to rename. The search then goes on with the steps of gearcopy.ldr itself. Code that expects a nameMapping entry for every copied model should be checked, though such code could not have got this far before.

A few smaller cases matter. The same model can come out of the queue more than once and repeat its source lookup, and one model can use a missing part many times, so a referrer is added only if it is not already in the list. Source names are taken as stored in the model, so I compare them without regard to case, which keeps Gear.ldr and gear.ldr from showing up as two missing files. Part names use the same partFileName the search uses, so the two always agree.

I turn the nested conditions in the part branch into early continues. With three outcomes, already searched, not found and queued, the nested form gets hard to follow, and the part branch ends there anyway, so continuing the loop skips nothing. A part that is found is still queued at the same moment and in the same order as before.

Tests should pin down the two examples: the missing part with both referrers, and the missing source file that no longer stops the export and leaves nameMapping without an entry. I would add a case where one model uses the missing part twice and is listed once, and one where everything resolves, so IsComplete is true and both collections are empty. A last test should call the two-argument form and the new overload on the same input and compare the submodels and the mapping, since that form is what existing callers rely on.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Collects the parts and sub-files that must be embedded when a model file is exported, and
-    /// the names they should be given.
+    /// the names they should be given. Files that are needed but cannot be found are reported too.
     /// </summary>
     public class LDrawEmbeddingService : ILDrawEmbeddingService
     {
@@ -173,10 +173,24 @@
         /// <param name="nameMapping">A dictionary of all the pieces that should be renamed, with the keys being the original name, and the values being {BLItemNo}.dat</param>
         public LDrawFile CreateLDrawFileWithEmbeddedParts(LDrawFile original, out Dictionary<string, string> nameMapping)
         {
+            return CreateLDrawFileWithEmbeddedParts(original, out nameMapping, out _);
+        }
+
+        /// <summary>
+        /// Takes in a file from an embedding, and returns a copy of it with only the subparts and custom instruction files included.
+        /// Also reports the files that were needed but could not be found, and so are not in the copy.
+        /// </summary>
+        /// <param name="original">The file to find the parts in</param>
+        /// <param name="nameMapping">A dictionary of all the pieces that should be renamed, with the keys being the original name, and the values being {BLItemNo}.dat</param>
+        /// <param name="report">The missing files, together with the models that refer to them</param>
+        public LDrawFile CreateLDrawFileWithEmbeddedParts(LDrawFile original, out Dictionary<string, string> nameMapping,
+            out LDrawEmbeddingReport report)
+        {
             HashSet<string> searchedFiles = new();
             HashSet<LDrawModel> completedModels = new();
             List<LDrawModel> modelsToSearch = new();
             nameMapping = new Dictionary<string, string>();
+            report = new LDrawEmbeddingReport();
 
             // The search starts from the file's first submodel, the main model.
             modelsToSearch.Add(original.SubModels[0]);
@@ -197,9 +211,15 @@
                 if (!string.IsNullOrEmpty(model.OriginalFilename))
                 {
                     LDrawModel originalModel = _modelLibrary.GetModelForFileName(model.OriginalFilename, false);
+                    if (originalModel == null)
+                    {
+                        // The copy itself can still be embedded, so the search goes on without
+                        // the original.
+                        report.AddMissingOriginal(model.OriginalFilename, model);
+                    }
                     // Models copied from another file pull in that original file too, and record
                     // its rename to the mapped item number.
-                    if (!completedModels.Contains(originalModel) && !modelsToSearch.Contains(originalModel))
+                    else if (!completedModels.Contains(originalModel) && !modelsToSearch.Contains(originalModel))
                     {
                         modelsToSearch.Add(originalModel);
                         // An unmapped original keeps its own name, and Add throws if
@@ -225,14 +245,23 @@
                             {
                                 partFileName = LDrawPathUtility.ExtractFileNameFromPath(partFileName);
                             }
-                            if (searchedFiles.Add(partFileName))
+                            if (!searchedFiles.Add(partFileName))
                             {
-                                LDrawModel partModel = GetModelForPart(part);
-                                if (partModel != null)
+                                // Not looked up again, but a missing part lists every model
+                                // that refers to it.
+                                if (report.IsMissingPart(partFileName))
                                 {
-                                    modelsToSearch.Add(partModel);
+                                    report.AddMissingPart(partFileName, model);
                                 }
+                                continue;
                             }
+                            LDrawModel partModel = GetModelForPart(part);
+                            if (partModel == null)
+                            {
+                                report.AddMissingPart(partFileName, model);
+                                continue;
+                            }
+                            modelsToSearch.Add(partModel);
                         }
                     }
                 }
@@ -258,4 +287,58 @@
             return returnFile;
         }
     }
+
+    /// <summary>
+    /// Lists the files that an embedding needed but could not find. Each missing file name is mapped
+    /// to the file names of the models that refer to it, as they are before any embedding rename.
+    /// </summary>
+    public class LDrawEmbeddingReport
+    {
+        private readonly Dictionary<string, List<string>> _missingParts = new();
+        private readonly Dictionary<string, List<string>> _missingOriginals = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Parts and submodels that are used by a model but are not in the embedded file.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<string>> MissingParts => _missingParts;
+
+        /// <summary>
+        /// Files that a model was copied from and that are no longer available.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<string>> MissingOriginals => _missingOriginals;
+
+        /// <summary>
+        /// True if every file that was needed has been found.
+        /// </summary>
+        public bool IsComplete => _missingParts.Count == 0 && _missingOriginals.Count == 0;
+
+        internal bool IsMissingPart(string partFileName)
+        {
+            return _missingParts.ContainsKey(partFileName);
+        }
+
+        internal void AddMissingPart(string partFileName, LDrawModel referrer)
+        {
+            AddReferrer(_missingParts, partFileName, referrer);
+        }
+
+        internal void AddMissingOriginal(string originalFileName, LDrawModel referrer)
+        {
+            AddReferrer(_missingOriginals, originalFileName, referrer);
+        }
+
+        private static void AddReferrer(Dictionary<string, List<string>> missingFiles, string fileName, LDrawModel referrer)
+        {
+            if (!missingFiles.TryGetValue(fileName, out List<string> referrers))
+            {
+                referrers = new List<string>();
+                missingFiles.Add(fileName, referrers);
+            }
+            // A model can use the same missing file many times, but is listed once.
+            if (!referrers.Contains(referrer.FileName))
+            {
+                referrers.Add(referrer.FileName);
+            }
+        }
+    }
 }
